When the graph panel reappears in a different channel or FP layout, it can keep showing the graph of a signal whose button that layout hides, leaving no visible button matching it. The panel should fall back to live data then, and otherwise keep the user's choice.

Each time the panel becomes visible, UserControl_IsVisibleChanged works out isSystemSingle and isFP, calls SetSignalButtonsVisibilities and SetCorrectOrder, and stops. Neither the remembered ActiveElement nor the displayed graph is reconsidered there. The user's last choice therefore outlives the layout it was made in, even when the new layout no longer offers that signal.

Suppose the user picks bChirp2 with two channels and non-FP signals, and the panel next appears with a single channel. SetSignalButtonsVisibilities probably sets bChirp2 to Hidden, going by its name and arguments. Under the present lines ActiveElement is still bChirp2 and the channel 2 chirp graph stays up, with no button on screen to explain it. Under the new lines the check sees a Visibility other than Visible, makes bLiveData the active button and calls ViewModel.LiveData(). If bChirp1 was picked instead, it should still be visible after the same switch, so the method returns early and the choice stands.

I choose live data as the fallback because bLiveData should be present in every layout, whereas mapping a hidden signal to a counterpart, say chirp to short circuit, would invent a relation between the signals. Merely clearing the highlight would leave the stale graph in place. The fallback uses the same pair of steps as a click: ChangeActive, then the view model call, so highlight and graph move together. I test the button's own Visibility rather than IsVisible, because Visibility is the value the layout decides and does not depend on the panel's ancestors.

The check has to run after the visibilities are set, so it goes last in the handler. Before any click ActiveElement is null and nothing happens, so the first appearance does not touch the view model. A test should pin down three cases: no earlier click, an active button that stays shown, and an active button that the new layout hides. The handler's summary also needs to mention the fallback.

@@ -124,6 +124,7 @@
         /// change, so changes to the MainWindow flags show up the next time the panel appears. The
         /// default is single channel with FP. System2Visible being Visible switches to two
         /// channels, and FlarePhaseMenuItemVisibilityVisible being Collapsed switches to non-FP.
+        /// If the new layout hides the active button, the panel falls back to live data.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
             if(Visibility != Visibility.Visible) return;
@@ -139,6 +140,22 @@
             }
             SetSignalButtonsVisibilities(isSystemSingle, isFP);
             SetCorrectOrder(isSystemSingle, isFP);
+            LeaveHiddenSignal();
+        }
+
+        /// <summary>
+        /// Switches to live data when the current layout hides the button that chose the displayed
+        /// graph, because no visible button would match that graph any more. The LiveData button is
+        /// part of every layout. Nothing happens before the first click, or while the active button
+        /// is still shown. Must run after SetSignalButtonsVisibilities.
+        /// </summary>
+        private void LeaveHiddenSignal() {
+            if(ActiveElement == null || ActiveElement.Visibility == Visibility.Visible) {
+                return;
+            }
+
+            ChangeActive(bLiveData);
+            ViewModel.LiveData();
         }
 
         /// <summary>
